A result code row offers its code only as text. Anyone holding the code as a number, or as text without the same leading zeros, has to convert and compare by hand, and "0012" and "12" look like different codes. Sorting rows by code also puts "10" before "9".

Let a row say whether its code is a whole number and which one, and whether it matches a given number or text, ignoring leading zeros for numeric codes and comparing all others exactly. Rows should also be sortable by code, numeric ones first in number order. The stored text must stay exactly as received.

The row keeps ResultCodeData as a plain automatic string property, and both Parse methods copy the column into it untouched. The comment in the dictionary version says why: the code is deliberately not passed through ToInt64, so leading zeros and non-digit characters survive. That is right for storage and display, and I do not want to weaken it.

The cost falls on anyone who wants to use the code as an identifier. Id, Action and MessageId are integers and compare naturally, but the code does not. A caller with the number 12 has to turn it into text and hope that the master row is not padded, or turn the row's text into a number and decide alone what to do with a code such as "E12". Each caller can answer that differently, and the row is the one place that knows the text is meant to be a code.

The obvious shortcut would be to make the property a long, or to normalise the text on the way in. Neither is acceptable. The error information built elsewhere in the program takes its Id directly from ResultCodeData, so a changed type would break it and trimmed zeros would change what it carries. The text therefore remains the stored value, and the number is a second reading of it.

I want that reading to stay in step with the text however the text is set. Both Parse methods go through the property, and its setter is public, so outside code can assign it too. Deriving the number inside the setter covers all of those routes at once, and neither assignment in the Parse methods has to change. Working it out afresh in each comparison would also be correct, but a sort would then parse the same strings again and again.

For the conversion I prefer long.TryParse to the ToInt64 helper. I need to tell "this code is the number zero" from "this code is not a number", and a helper that returns only a long cannot express that; how it treats bad text would have to be checked as well. I use the invariant culture and permit only a leading sign. Spaces, separators and decimal points therefore make a code non-numeric. Allowing the sign means "-1" can match the number -1; it also means "+5" reads as 5, which I accept.

The number needs a flag beside it, because TryParse leaves zero behind when it fails. HasCodeNumber exposes the flag, and GetCodeNumber returns the number, or 0 when there is none, with that stated in its comment. I make these methods and not properties, since anything that walks the public properties of a master row, such as a serialiser, would probably pick up extra ones.

Matching has two forms. Against a long, the row matches only if its code is numeric and the numbers are equal. Against a string, the numbers are compared if both sides read as numbers; otherwise the texts must be identical under ordinal comparison. The flag matters in the numeric form: without it, a row with the code "E12" would appear to match 0.

Take a row whose column holds "0012". At present ResultCodeData is "0012", and comparing it with "12" gives false. With the new members ResultCodeData is still "0012", GetCodeNumber gives 12, and MatchesCode returns true for the number 12, for "12" and for "0012". Take "E12" as the second row: HasCodeNumber is false, MatchesCode("E12") is true, and both MatchesCode("e12") and MatchesCode(12) are false.

A missing code deserves a decision of its own. A row whose code is null has no number, and asking it about a null string could reasonably go either way. I make null match nothing, because treating "no code" as a successful match would let an absent response code select a row that merely lacks one. An empty string is not a number, so it matches only a row whose code is also empty. A string of digits too long for a long fails to parse and falls back to exact text, which is safer than wrapping or throwing.

Ordering follows from the same reading. Compared as text, "10" comes before "9"; compared by number, 9 comes first. CompareByCode puts numeric codes ahead of the rest, orders them by value, and uses ordinal text order for the others. Two codes with the same value, such as "0012" and "12", are separated by their text so that the result does not depend on input order; here "0012" goes first. Two non-numeric codes both carry the number 0, so they pass the number check and reach the text comparison. I keep this as a static method that can be handed to a list sort, since making the class comparable would declare one natural order for rows that may well be sorted by Id elsewhere.

Nothing changes for existing users of the row. The property keeps its name, type and both accessors, and assigning it does not throw for any string, null included. The header comment should mention the derived number, and the comment in the dictionary Parse should say where the number comes from, so that nobody adds a conversion there later.

Tests should pin the text first: "0012" comes back as "0012" from both Parse methods. Then they should cover matching for padded, signed, alphabetic, empty, null and overlong codes, with the number 0 against a non-numeric code as a case of its own. Reusing one object matters too: parsing "12" and then "E12" must clear the numeric reading. Last, sorting "E2", "10", "9", "12" and "0012" should give "9", "10", "0012", "12", "E2".

@@ -2,10 +2,12 @@
  * Holds one result_code master row, copied from a ResultCode model or a string dictionary. Action
  * and MessageId are stored as integers. ResultCodeData, Name, DisplayMessage and Memo are stored
  * as text. Every Parse call assigns all ten properties, so calling Parse again on the same object
- * overwrites each field.
+ * overwrites each field. When ResultCodeData reads as a whole number, that number is kept beside
+ * the text and is used to match and order rows by code.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityLibs;
  
 namespace Model.Master
@@ -44,7 +46,22 @@
 		/// Filled from the "result_code" column. The property name differs from the key, so
 		/// dictionary lookups must use the column name.
 		/// </summary>
-		public string ResultCodeData { get; set; }
+		public string ResultCodeData
+		{
+			get
+			{
+				return resultCodeData_;
+			}
+			set
+			{
+				// The text is stored untouched; the number is only a second reading of it.
+				resultCodeData_ = value;
+				hasCodeNumber_ = ReadCodeNumber(value, out codeNumber_);
+			}
+		}
+		private string resultCodeData_ = null;
+		private bool hasCodeNumber_ = false;
+		private long codeNumber_ = 0;
 		public string Name { get; set; }
 		public long Action { get; set; }
 		public long MessageId { get; set; }
@@ -75,6 +92,41 @@
 		{
 			return parsed_updateDate_;
 		}
+		private static bool ReadCodeNumber(string code, out long number)
+		{
+			return long.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		}
+		/// <summary>
+		/// True when the code is a whole number that fits in a long, such as "12" or "0012".
+		/// </summary>
+		public bool HasCodeNumber()
+		{
+			return hasCodeNumber_;
+		}
+		/// <summary>
+		/// The code as a number, or 0 when HasCodeNumber() is false.
+		/// </summary>
+		public long GetCodeNumber()
+		{
+			return codeNumber_;
+		}
+		public bool MatchesCode(long code)
+		{
+			return hasCodeNumber_ && codeNumber_ == code;
+		}
+		/// <summary>
+		/// Numeric codes match by value, so leading zeros are ignored. Any other code must be
+		/// identical text. Null matches nothing.
+		/// </summary>
+		public bool MatchesCode(string code)
+		{
+			long number;
+			if (hasCodeNumber_ && ReadCodeNumber(code, out number))
+			{
+				return codeNumber_ == number;
+			}
+			return code != null && string.Equals(resultCodeData_, code, StringComparison.Ordinal);
+		}
 		public void Parse(ResultCode model)
 		{
 			Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
@@ -93,7 +145,8 @@
 		{
 			Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
 			// Copied as text and not passed through ToInt64, so a code with leading zeros or
-			// non-digit characters is kept exactly as received.
+			// non-digit characters is kept exactly as received. The property setter derives the
+			// number, if there is one.
 			ResultCodeData = (string)param["result_code"];
 			Name = (string)param["name"];
 			Action = ModelsUtil.ModelsHelper.ToInt64((string)param["action"]);
@@ -104,5 +157,21 @@
 			InsertDate = (string)param["insert_date"];
 			UpdateDate = (string)param["update_date"];
 		}
+
+		/// <summary>
+		/// Sort order by code: numeric codes first, by value, then all others by ordinal text.
+		/// </summary>
+		public static int CompareByCode(ParsedResultCode a, ParsedResultCode b)
+		{
+			if (a.hasCodeNumber_ != b.hasCodeNumber_)
+			{
+				return a.hasCodeNumber_ ? -1 : 1;
+			}
+			if (a.codeNumber_ != b.codeNumber_)
+			{
+				return a.codeNumber_ < b.codeNumber_ ? -1 : 1;
+			}
+			return string.CompareOrdinal(a.resultCodeData_, b.resultCodeData_);
+		}
 	}
 }
